CHARACTER STRING identification values can be written through one typed setter per alternative, but there is no matching way to read them back. A caller has to compare the numeric choice, fetch the untyped element and cast it. That is easy to get wrong, because the syntax and transfer-syntax alternatives both hold an object identifier, so a cast alone cannot tell them apart.

Callers should be able to ask whether a given alternative is the selected one and read its value with the right type, getting null when another alternative is selected. Existing setters, encodings and results must stay unchanged.

The class gives the writing side a good surface. Each alternative has its own setter, such as set_syntaxes or set_presentation_context_id, whose parameter type, for every alternative but fixed, says what the alternative holds and whose body passes the right number to setElement. Nobody who builds a value needs to know that the presentation context identifier is number 3. The reading side has no counterpart beside those setters, and that asymmetry is what I want to remove.

Without it, a consumer of a decoded value has to repeat knowledge the class already has. It compares choiceID with a number or one of the public constants, calls getElement, and casts to the type that belongs to that number. Three facts must line up: the number, the type and the meaning. The compiler checks none of the links between them, so a mistake shows up only at run time, or does not show up at all.

The case that does not show up is the one that convinces me. set_syntax and set_transfer_syntax both take an Asn1ObjectIdentifier, the first storing it under 2 and the second under 5. A reader who skips the number and just tests the element's type gets a successful cast for either one. It would then treat a transfer syntax as the combined syntax identifier, with no exception to point at the error.

A concrete input makes this plain. Suppose a caller passes some object identifier to set_transfer_syntax. Today the object is stored under choice 5, and code that fetches the element and casts it to Asn1ObjectIdentifier succeeds even if that code is looking for the syntax alternative. With the new members, is_syntax compares the choice 5 with _SYNTAX, which is 2, and returns false, so get_syntax returns null. is_transfer_syntax returns true and get_transfer_syntax returns the very object that was stored.

A second input covers differing types. After set_presentation_context_id with an Asn1Integer, the choice is 3. A hand-written cast to Asn1ObjectIdentifier fails today with an InvalidCastException. Under the new lines get_syntax never reaches its cast, because the predicate is false, and simply returns null, while get_presentation_context_id hands back the integer already typed.

I considered having the readers throw when a different alternative is selected. That suits a codec, which cannot continue without a valid choice, but asking a choice value what it holds is an ordinary question and the answer is often "something else". With null, a consumer can probe the alternatives it supports in turn without any exception handling. A caller who regards a mismatch as an error can still raise its own.

Null alone would leave one ambiguity, which is why I pair each reader with a predicate. The setters pass their argument on without testing it, so set_syntax(null) selects alternative 2 with no element. In that state get_syntax returns null just as it would for an unrelated alternative, but is_syntax returns true. The pair therefore separates "not this alternative" from "this alternative, with nothing in it".

The fixed alternative needs only the predicate. set_fixed takes no argument and always stores Asn1Null.NullInstance, so a typed reader would return an object that carries no information. Whether fixed is selected is the whole content of that alternative, and is_fixed answers exactly that. Leaving out a reader there is deliberate, and the comment on the predicate says so.

For the comparisons I use the public constants rather than bare numbers. The setters keep their literals, since rewriting them would bring nothing to callers. This does mean a constant and a setter literal must agree for each alternative. For the first two that is evident, with _SYNTAXES at 1 and _SYNTAX at 2, and tests should hold the rest together. The summary above the constants lists who uses them, so it has to mention the new members too.

A single generic reader taking a choice number would be smaller, but it would return a general element type and hand the cast back to the caller, which is the very thing I want to take away. Six small, similar groups are repetitive, yet each get_ signature states the type of its alternative, just as the setter beside it does. I place each group directly after its setter, so whoever changes one side sees the other.

Compatibility is straightforward. The members only read choiceID and the element, they add no field, and so they leave the serialized state and every encoding as they are. The new methods are virtual, matching the setters, and follow the same underscore naming. A subclass that already declares a method with one of these names would get a hiding warning, which I think is unlikely. I know that CharacterStringIdentificationSaxHandler fills the object through the setters and that Asn1XmlCHARACTER_STRING encodes and decodes it, and neither has to change.

One edge remains with values stored by some route other than the typed setters. If an object of the wrong class is put under a number through the general setElement, the matching reader fails in its cast with an InvalidCastException. I prefer that to an "as" conversion, which would turn a corrupt value into a null and make it look like another alternative. The object is inconsistent in that situation, and a loud failure is the useful outcome.

The readers also rely on the inherited getElement returning what setElement stored, and on decoding leaving the choice number and the element in step. Both are probably true, since the setter numbers would mean little otherwise, but they are worth confirming through a round trip rather than assuming. An instance on which nothing has been selected probably has a choice number outside the six values, in which case every predicate is false and every reader gives null; that too deserves an explicit check.

The tests I would write go through the alternatives one at a time. After each setter, exactly one of the six predicates should be true, the matching reader should return the same instance that was passed in, and all other readers should return null. The syntax and transfer-syntax pair should be checked in both directions with the same object identifier, since that is where a swapped constant would hide behind a valid cast. A null argument to one setter and a switch from one alternative to another on the same instance complete the set, the latter showing that the earlier alternative's reader goes back to null.

@@ -18,8 +18,9 @@
 		private const  long serialVersionUID = 55L;
 		internal static  Asn1Tag ChoiceTag;
 		/// <summary>
-		/// The six constants are the choiceID values used by the setters, the codec switches and
-		/// getElemName; for example, _PRESENTATION_CONTEXT_ID (3) selects the Asn1Integer branch.
+		/// The six constants are the choiceID values used by the setters, the is_ and get_
+		/// accessors, the codec switches and getElemName; for example, _PRESENTATION_CONTEXT_ID
+		/// (3) selects the Asn1Integer branch.
 		/// </summary>
 		public const  byte _SYNTAXES = 1;
 		public const  byte _SYNTAX = 2;
@@ -581,24 +582,130 @@
 			this.setElement(1, value);
 		}
 		
+		/// <summary>
+		/// True when the syntaxes alternative is the selected one.
+		/// </summary>
+		public virtual bool is_syntaxes()
+		{
+			return this.choiceID == _SYNTAXES;
+		}
+		
+		/// <summary>
+		/// Returns the value of the syntaxes alternative, or null when another alternative is
+		/// selected.
+		/// </summary>
+		public virtual Asn1XmlCHARACTER_STRING_identification_syntaxes get_syntaxes()
+		{
+			if (!this.is_syntaxes())
+			{
+				return null;
+			}
+			return (Asn1XmlCHARACTER_STRING_identification_syntaxes) this.getElement();
+		}
+		
 		public virtual void set_syntax(Asn1ObjectIdentifier value)
 		{
 			this.setElement(2, value);
 		}
 		
+		/// <summary>
+		/// True when the syntax alternative is the selected one. The transfer_syntax alternative
+		/// holds the same element type, so the type alone does not tell the two apart.
+		/// </summary>
+		public virtual bool is_syntax()
+		{
+			return this.choiceID == _SYNTAX;
+		}
+		
+		/// <summary>
+		/// Returns the value of the syntax alternative, or null when another alternative is
+		/// selected, including transfer_syntax.
+		/// </summary>
+		public virtual Asn1ObjectIdentifier get_syntax()
+		{
+			if (!this.is_syntax())
+			{
+				return null;
+			}
+			return (Asn1ObjectIdentifier) this.getElement();
+		}
+		
 		public virtual void set_presentation_context_id(Asn1Integer value)
 		{
 			this.setElement(3, value);
 		}
 		
+		/// <summary>
+		/// True when the presentation_context_id alternative is the selected one.
+		/// </summary>
+		public virtual bool is_presentation_context_id()
+		{
+			return this.choiceID == _PRESENTATION_CONTEXT_ID;
+		}
+		
+		/// <summary>
+		/// Returns the value of the presentation_context_id alternative, or null when another
+		/// alternative is selected.
+		/// </summary>
+		public virtual Asn1Integer get_presentation_context_id()
+		{
+			if (!this.is_presentation_context_id())
+			{
+				return null;
+			}
+			return (Asn1Integer) this.getElement();
+		}
+		
 		public virtual void set_context_negotiation(Asn1XmlCHARACTER_STRING_identification_context_negotiation value)
 		{
 			this.setElement(4, value);
 		}
 		
+		/// <summary>
+		/// True when the context_negotiation alternative is the selected one.
+		/// </summary>
+		public virtual bool is_context_negotiation()
+		{
+			return this.choiceID == _CONTEXT_NEGOTIATION;
+		}
+		
+		/// <summary>
+		/// Returns the value of the context_negotiation alternative, or null when another
+		/// alternative is selected.
+		/// </summary>
+		public virtual Asn1XmlCHARACTER_STRING_identification_context_negotiation get_context_negotiation()
+		{
+			if (!this.is_context_negotiation())
+			{
+				return null;
+			}
+			return (Asn1XmlCHARACTER_STRING_identification_context_negotiation) this.getElement();
+		}
+		
 		public virtual void set_transfer_syntax(Asn1ObjectIdentifier value)
 		{
 			this.setElement(5, value);
+		}
+		
+		/// <summary>
+		/// True when the transfer_syntax alternative is the selected one.
+		/// </summary>
+		public virtual bool is_transfer_syntax()
+		{
+			return this.choiceID == _TRANSFER_SYNTAX;
+		}
+		
+		/// <summary>
+		/// Returns the value of the transfer_syntax alternative, or null when another alternative
+		/// is selected, including syntax.
+		/// </summary>
+		public virtual Asn1ObjectIdentifier get_transfer_syntax()
+		{
+			if (!this.is_transfer_syntax())
+			{
+				return null;
+			}
+			return (Asn1ObjectIdentifier) this.getElement();
 		}
 		
 		/// <summary>
@@ -608,6 +715,15 @@
 		public virtual void set_fixed()
 		{
 			this.setElement(6, Asn1Null.NullInstance);
+		}
+		
+		/// <summary>
+		/// True when the fixed alternative is the selected one. It carries no value of its own, so
+		/// there is no matching get_ accessor.
+		/// </summary>
+		public virtual bool is_fixed()
+		{
+			return this.choiceID == _FIXED;
 		}
 		
 		public  override void decode(object obj, string str)
